Each sensor panel works out its sensor number from only the last character of its own name. A panel called sensorControl12 would quietly act for sensor 2. A name that ends in 0 is accepted and fails only later, when a button is pressed. A name that ends in a letter fails with a bare parse error that gives no clue which panel is wrong.

The panel should read the whole number at the end of its name, or take a number it is given directly. It should reject unusable numbers, with a clear message, at the moment it is bound to the main form. It should also let the form ask which sensor it belongs to.

Today the control gets its sensor number in SetMain with int.Parse(Name.Substring(Name.Length - 1)). Only the final character of the name counts. For sensorControl1 that gives 1, which is right. The existing comment already admits the two failures. sensorControl12 gives 2, so the panel silently drives sensor 2. A name such as sensorPanel ends in "l" and throws a FormatException whose message names neither the control nor the name. Both failures follow from the parse only ever seeing one character.

There is a third case the comment does not mention. A name ending in 0, such as sensorControl0 or sensorControl10, parses to ID 0 with no complaint. Nothing goes wrong until a button is pressed. btSetRef_Click then indexes RefMain.ResultLine[ID - 1] and btClrRef_Click writes RefMain.Cfg.distInfos[ID - 1].RefOffset, so both use index -1 and throw IndexOutOfRangeException inside a click handler. The mistake is made when the panel is wired up but only shows up later. A number larger than the form's arrays behaves the same way.

So the number handling needs to be rebuilt, not patched. I want three things. First, a parser that reads the full run of trailing digits. Second, a way to give the number directly, so a panel's name stops being part of how it works. Third, a range check that runs when the panel is bound, not when a button is clicked.

For parsing, I considered a regular expression, but a short backward scan is simpler and avoids a new dependency. The parser walks back from the end of the name while it sees characters between '0' and '9'. I am deliberately not using char.IsDigit, because it also accepts digits from other scripts, and the invariant integer parse would then reject them with a misleading message. If the scan finds no digits, the name does not end in a number and a FormatException is raised that quotes the name. If it finds digits, int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture converts them. NumberStyles.None allows no sign or whitespace, which suits text that is known to hold only ASCII digits. TryParse can then fail only on overflow, and that gets its own message. An empty or null name gets a FormatException too. This keeps the exception type that callers see today for a name ending in a non-digit, and only the message improves.

Examples under the present lines: sensorControl1 gives 1, sensorControl12 gives 2, sensorControl10 gives 0. Under the new lines: sensorControl1 still gives 1, sensorControl12 gives 12, and sensorControl10 gives 10. Leading zeros are harmless, so sensorControl01 gives 1. A name like sensorControl99999999999 overflows int and throws a FormatException saying the number is too large. Under the old code it would have quietly become sensor 9.

Supplying the number directly is a second SetMain overload that takes the form and a sensor number. The existing one-argument SetMain keeps its signature and now parses the name, then passes the result to the new overload. The form probably calls SetMain(this) on each entry in its gbSensor list. That call still compiles and still yields 1 to 4 for sensorControl1 to sensorControl4, exactly as today.

The range check lives in the two-argument overload, so both paths go through it. A number below 1 raises ArgumentOutOfRangeException, since it could never index the arrays. For the upper bound, I check against RefMain.ResultLine.Length. ResultLine must be an array, because btSetRef_Click passes one of its elements by ref and that only compiles for an array element. Length is therefore safe to use. I do not bound against Cfg.distInfos, because I cannot be sure it is an array rather than a list, and guessing wrong would not compile. The two are probably sized alike anyway.

I also skip the check when ResultLine is still null. The form may well allocate it after wiring the panels, and refusing then would turn a working startup into a failure. Validation comes before the fields are assigned, so a rejected call leaves the panel unbound and does not half-configure it.

The form also benefits from being able to read which sensor a panel stands for, instead of repeating the name trick itself. I add a read-only SensorNumber property that returns ID. It is 0 until SetMain has run, because ID is an int field with no initialiser. A private SensorIndex property returning ID - 1 replaces the two inline subtractions in btSetRef_Click and btClrRef_Click. That keeps the one-based versus zero-based rule in one place. Passing ref RefMain.ResultLine[SensorIndex] is still a ref to an array element, since a property used as an index is just an int value.

I considered enabling the buttons only after SetMain as another way to stop clicks on an unbound panel. I rejected it. The form may set button states itself, and flipping Enabled here could override that or make PerformClick in the tests do nothing. The click handlers already use RefMain and ID unchanged, so the real gap is the bad number, and that is now caught at binding time.

Other things stay as they are. The command handlers still pass ID unchanged to StartDistMeas, SetRef and Pointing with "ON" and "OFF". The Clear ref. handler still writes a zero offset, saves the file and swaps the two buttons. InitializeComponent is not touched. The class summary describes the last-digit rule, so it and the header comment have to be rewritten to describe the trailing-digits rule, the explicit-number overload and the range refusal. The inline comment in SetMain that warns about sensorControl12 becomes false, so it goes along with the old parse. The parse needs CultureInfo and NumberStyles, so System.Globalization joins the using lines.

The reference tests click Set ref. and Clear ref. on a panel the form has set up. They should behave identically, because names ending in 1 to 4 resolve as before and ResultLine probably has at least four entries. If it had fewer, clicking the fourth panel's buttons would already crash today.

New tests should check the parsed number through SensorNumber for a single-digit name, a two-digit name and a name with a leading zero. They should check that a name ending in a letter, an empty name and an overflowing number each throw FormatException. They should check that a name ending in 0 and an explicit number of 0 or of ResultLine.Length + 1 each throw ArgumentOutOfRangeException from SetMain. Finally, the explicit overload should win over whatever the name says.

@@ -1,22 +1,42 @@
 /*
  * Shows one sensor's reading, lamp and buttons on the main form and passes each click to frmMain
  * together with the sensor number. SetMain must run before any click, since it stores the form and
- * parses the number. The handlers use that number as it is for commands and less one as an index
- * into the form's ResultLine and Cfg.distInfos arrays.
+ * fixes the number: either read from the digits that end the control's name or given outright.
+ * The handlers use that number as it is for commands and less one as an index into the form's
+ * ResultLine and Cfg.distInfos arrays. SetMain refuses numbers below 1 and numbers beyond the
+ * form's ResultLine array, so a wrong number fails when the control is bound, not on a click.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PolyDist
 {
     /// <summary>
-    /// Display and buttons of one sensor on the main form. The sensor number is the last digit of
-    /// the control's name, so sensorControl1 is sensor 1.
+    /// Display and buttons of one sensor on the main form. Unless SetMain is given a number, the
+    /// sensor number is the run of digits that ends the control's name, so sensorControl1 is
+    /// sensor 1 and sensorControl12 is sensor 12.
     /// </summary>
     public class SensorControl : UserControl
     {
         private frmMain RefMain;
         private int ID;
+
+        /// <summary>
+        /// Number of the sensor this control belongs to, counted from 1. It is 0 until SetMain has run.
+        /// </summary>
+        public int SensorNumber
+        {
+            get { return ID; }
+        }
+
+        /// <summary>
+        /// Position of the sensor in the form's ResultLine and Cfg.distInfos arrays.
+        /// </summary>
+        private int SensorIndex
+        {
+            get { return ID - 1; }
+        }
 
         public GroupBox gbSensorControl;
         public Panel Lamp;
@@ -35,10 +55,48 @@
 
         public void SetMain(frmMain FrmMain)
         {
+            SetMain(FrmMain, ParseSensorNumber(Name));
+        }
+
+        /// <summary>
+        /// Binds the control to the main form for the given sensor number, whatever the control's
+        /// name is. Numbers below 1 or beyond the form's ResultLine array are refused.
+        /// </summary>
+        public void SetMain(frmMain FrmMain, int SensorNo)
+        {
+            if (SensorNo < 1)
+                throw new ArgumentOutOfRangeException("SensorNo", SensorNo,
+                    "Sensor numbers start at 1.");
+            if (FrmMain.ResultLine != null && SensorNo > FrmMain.ResultLine.Length)
+                throw new ArgumentOutOfRangeException("SensorNo", SensorNo,
+                    "The main form holds results for " + FrmMain.ResultLine.Length + " sensors only.");
+
             this.RefMain = FrmMain;
-            // Only the last character counts: sensorControl12 would give 2, and a name ending in a
-            // non-digit throws FormatException.
-            ID = int.Parse(Name.Substring(Name.Length - 1));
+            ID = SensorNo;
+        }
+
+        /// <summary>
+        /// Reads the sensor number from the digits at the end of a control name, so that
+        /// sensorControl1 gives 1 and sensorControl12 gives 12.
+        /// </summary>
+        private static int ParseSensorNumber(string ControlName)
+        {
+            if (string.IsNullOrEmpty(ControlName))
+                throw new FormatException("The sensor control has no name to read its sensor number from.");
+
+            int start = ControlName.Length;
+            while (start > 0 && ControlName[start - 1] >= '0' && ControlName[start - 1] <= '9')
+                start--;
+
+            if (start == ControlName.Length)
+                throw new FormatException("The sensor control name '" + ControlName +
+                    "' does not end in a sensor number.");
+
+            int number;
+            if (!int.TryParse(ControlName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("The sensor number at the end of '" + ControlName +
+                    "' is too large.");
+            return number;
         }
 
         private void btStartDist_Click(object sender, EventArgs e)
@@ -48,14 +106,14 @@
 
         private void btSetRef_Click(object sender, EventArgs e)
         {
-            RefMain.SetRef(lbDist, btClrRef, btSetRef, ref RefMain.ResultLine[ID - 1], ID);
+            RefMain.SetRef(lbDist, btClrRef, btSetRef, ref RefMain.ResultLine[SensorIndex], ID);
         }
 
         private void btClrRef_Click(object sender, EventArgs e)
         {
             // Clearing writes the zero offset to the settings file at once and makes Set ref.
             // usable again in place of Clear ref.
-            RefMain.Cfg.distInfos[ID - 1].RefOffset = 0;
+            RefMain.Cfg.distInfos[SensorIndex].RefOffset = 0;
             RefMain.SaveConfigFile();
             btClrRef.Enabled = false;
             btSetRef.Enabled = true;
